The channel's input code handles the same few steps separately in every mode. Storing an incoming text or binary chunk, wrapping buffered bytes for the handlers and handing over what is left in the read buffer are each written out several times, with small differences that are hard to tell from accidents. A change to how buffered input is handled has to be repeated in every mode, and a missed copy makes one mode behave differently. Please give each step a single home. Handlers must receive exactly what they get today, in every mode, and log texts should stay the same.

The input path has one branch per mode, and each branch needs the same small operations on the read buffer. It takes a chunk that is text or binary, logs it, adds the bytes, keeps the payload type and consumes the input. Later it wraps the stored bytes in a fresh ConnectionInputArgs, sets the buffer and the payload type, and passes that to _FireInput. None of this depends on the mode, yet each mode spells it out.

The storing step appears in three forms. The buffered branch has one block for text and another for binary that differ only in the log line, and it consumes the input after both. The line branch has the same pair, writing through buf, with the consume call inside each block. The full packet branch logs with an if and else and then stores once. Reading them side by side, I have to work out each time whether a difference is meant.

The wrapping step is written six times: for the complete buffered request, for each line, for an unterminated last line, for leftovers in packet mode, for leftovers at EOF in full packet mode, and for a completed full packet. All of them set Buffer and PayloadType from the same two sources. They also share one oldargs variable declared ahead of the branches, so a reader has to check that no branch picks up a value another one left there.

I want one method for each operation. StoreInput takes a chunk, GetBufferedArgs wraps bytes under the stored payload type, and DeliverLeftovers hands over a non-empty read buffer and releases it. A fourth, FinishLineInput, holds the end of a line-mode request, which today sits at the deepest nesting of the loop. The modes keep their own decisions about when to deliver, which is the part that really differs between them.

The alternative is to split the whole thing into one method per mode. That reads well as a dispatcher, but on its own it only moves the copies into separate methods, and it reindents a lot of code that is fine as it is. Removing the repetition first gives most of the benefit, and a split by mode stays possible afterwards. I also don't want a class per mode: handlers may switch mode in the middle of an input, so state held in a mode object would need handing over at that point.

The first difference I have to respect is what happens to an input that is neither text nor binary. The buffered branch consumes it anyway, while the line branch leaves it alone. So StoreInput returns false without touching such an input, and the buffered branch consumes it itself in that case. The line branch ignores the result. This also means a text or binary chunk is consumed exactly once, as now, and I don't need to assume that ConsumeAll is harmless when called twice.

The second difference is the size information. Only the complete buffered request sets PayloadSize and PayloadReceived to the buffer length; the other five deliveries leave them at whatever a new ConnectionInputArgs holds. It would be tempting to set them everywhere in GetBufferedArgs, but handlers could then see sizes they do not see today. So the wrapper sets only the two common members, and the buffered branch adds the sizes afterwards.

The third difference is about empty buffers. The leftover blocks in packet mode and at full packet EOF deliver only when the read buffer exists and its length is above zero. The completed full packet has no such test: it compares the buffer length with the declared payload size. A text chunk with PayloadSize 0 and PayloadReceived 0 passes that comparison on an empty buffer, so a handler gets an empty packet today. If I sent that case through DeliverLeftovers, the packet would vanish. It therefore keeps its own wrap, assertion, delivery and release, with a comment saying why.

Line mode is a good worked example. Suppose the buffer holds "ab", a line feed and "cd". The marker is at 2, so the present lines wrap the first 2 bytes, log a buffer size of 2 and fire them. With GetBufferedArgs the same 2 bytes are wrapped with the same payload type, and the same size is logged. Once the first line and its line feed are dropped, "cd" remains with no marker. At EOF the present lines deliver those 2 bytes and then a separate input with IsEOF set. FinishLineInput does the same two things in the same order and then releases the read buffer.

The check on Connection between those two deliveries has to survive the move. It sits after the last line has gone to a handler, and that handler can probably close the channel, which would leave Connection null. I keep the check and explain it, because without it the next log call could fail on a null reference. FinishLineInput also takes buf as a parameter and does not fetch the read buffer again, so it works on the same object the loop was scanning.

The order of the steps inside StoreInput matters too. The chunk is logged first, then its bytes are added and its payload type kept, and only then is it consumed. Consuming earlier could leave nothing to add or log. The full packet branch still reads e.PayloadSize and e.PayloadReceived after storing, just as it does now after its own ConsumeAll, so the comparison runs on the same state. The log texts move unchanged, including the two leading spaces.

Nothing changes for the rest of the program. The new methods are private, and the modes keep their names and meaning. Port forwarding code puts channels in full packet mode, the UDP connection uses line mode, and the cloud file code sets Text, which shares the buffered branch. All three paths run through the lines I am touching, which is why I treat every small difference above as intended behaviour and not as something to tidy away.

Removing the shared oldargs variable follows naturally. Each remaining place declares its own local with a name for what it carries: a request, a line or a packet. The compiler then guarantees that no branch reads a value set by another, which until now a reader had to confirm by eye.

A test should pin the deliveries per mode, since that is the promise being made. In buffered mode, two chunks and an EOF should give one input holding both, with sizes equal to the combined length. In line mode, the "ab" and "cd" case should give two inputs and then an EOF. In full packet mode, a partial payload followed by an EOF should deliver the partial bytes before the EOF, and an empty declared payload should still arrive as an empty packet. In packet mode, bytes left over from a switch out of line mode should arrive ahead of the new input.

@@ -118,6 +118,75 @@
                 _readBuffer.Release();
                 _readBuffer = null;
             }
+        }
+
+        /// <summary>
+        /// Adds a text or binary chunk to the read buffer, keeps its payload type for the delivery
+        /// that follows, and consumes it. Returns false, leaving the input untouched, when it
+        /// carries neither.
+        /// </summary>
+        private bool StoreInput(ConnectionInputArgs e)
+        {
+            if (e.IsText)
+                Connection.Log("  [" + e.Text + "]");
+            else if (e.IsBinary)
+                Connection.Log("  " + e.Buffer.Length + " binary bytes");
+            else
+                return false;
+
+            GetReadBuffer().Add(e.Buffer);
+            bufferedPayloadType = e.PayloadType;
+            e.ConsumeAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps buffered bytes for the input handlers, under the last stored payload type.
+        /// </summary>
+        private ConnectionInputArgs GetBufferedArgs(ByteBuffer buf)
+        {
+            ConnectionInputArgs args = new ConnectionInputArgs();
+            args.Buffer = buf;
+            args.PayloadType = bufferedPayloadType;
+            return args;
+        }
+
+        /// <summary>
+        /// Hands over what the read buffer still holds and releases it. Does nothing when there is
+        /// no read buffer or it is empty.
+        /// </summary>
+        private void DeliverLeftovers()
+        {
+            if (_readBuffer == null)
+                return;
+            if (_readBuffer.Length == 0)
+                return;
+
+            _FireInput(GetBufferedArgs(_readBuffer));
+            ReleaseReadBuffer();
+        }
+
+        /// <summary>
+        /// Ends a line mode request: an unterminated last line goes out first, then the EOF.
+        /// </summary>
+        private void FinishLineInput(ByteBuffer buf)
+        {
+            if (buf.Length > 0)
+            {
+                ConnectionInputArgs last = GetBufferedArgs(buf);
+                Connection.Log("    FireInput EOF - buffer size is " + last.Buffer.Length);
+                _FireInput(last);
+            }
+
+            // the handler may have closed the channel while taking the last line
+            if (Connection != null)
+            {
+                ConnectionInputArgs eof = new ConnectionInputArgs();
+                eof.IsEOF = true;
+                Connection.Log("    FireInput EOF");
+                _FireInput(eof);
+            }
+            ReleaseReadBuffer();
         }
 
         private RefByteBuffer GetWriteBuffer()
@@ -588,8 +657,6 @@
                 return;
             }
 
-            ConnectionInputArgs oldargs;
-
             if (Mode == ChannelMode.Buffered || Mode == ChannelMode.Text)
             {
                 if (e.IsEOF)
@@ -610,32 +677,21 @@
                     }
 
 
-                    oldargs = new ConnectionInputArgs();
-                    oldargs.Buffer = GetReadBuffer();
-                    oldargs.PayloadType = bufferedPayloadType;
-                    oldargs.PayloadSize = oldargs.Buffer.Length;
-                    oldargs.PayloadReceived = oldargs.Buffer.Length;
-
-                    _FireInput(oldargs);
+                    // only here do the sizes describe the whole request
+                    ConnectionInputArgs request = GetBufferedArgs(GetReadBuffer());
+                    request.PayloadSize = request.Buffer.Length;
+                    request.PayloadReceived = request.Buffer.Length;
+
+                    _FireInput(request);
 
                     ReleaseReadBuffer();
                 }
                 else
                 {
                     Connection.Log(IDString + " FireInput:Buffered");
-                    if (e.IsText)
-                    {
-                        Connection.Log("  [" + e.Text + "]");
-                        GetReadBuffer().Add(e.Buffer);
-                        bufferedPayloadType = e.PayloadType;
-                    }
-                    else if (e.IsBinary)
-                    {
-                        Connection.Log("  " + e.Buffer.Length + " binary bytes");
-                        GetReadBuffer().Add(e.Buffer);
-                        bufferedPayloadType = e.PayloadType;
-                    }
-                    e.ConsumeAll();
+                    // input that is neither text nor binary is dropped here
+                    if (!StoreInput(e))
+                        e.ConsumeAll();
                 }
                 return;
             }
@@ -645,20 +701,7 @@
             {
                 Connection.Log(IDString + " FireInput:Line");
                 ByteBuffer buf = GetReadBuffer();
-                if (e.IsText)
-                {
-                    Connection.Log("  [" + e.Text + "]");
-                    buf.Add(e.Buffer);
-                    bufferedPayloadType = e.PayloadType;
-                    e.ConsumeAll();
-                }
-                else if(e.IsBinary)
-                { 
-                    Connection.Log("  " + e.Buffer.Length + " binary bytes");
-                    buf.Add(e.Buffer);
-                    bufferedPayloadType = e.PayloadType;
-                    e.ConsumeAll();
-                }
+                StoreInput(e);
 
                 while (true)
                 {
@@ -667,11 +710,9 @@
                     Connection.Log("  marker at " + lfmarker);
                     if (lfmarker != -1)
                     {
-                        oldargs = new ConnectionInputArgs();
-                        oldargs.Buffer = new ByteBuffer(buf, 0, lfmarker);
-                        oldargs.PayloadType = bufferedPayloadType;
-                        Connection.Log("    FireInput - buffer size is " + oldargs.Buffer.Length);
-                        _FireInput(oldargs);
+                        ConnectionInputArgs line = GetBufferedArgs(new ByteBuffer(buf, 0, lfmarker));
+                        Connection.Log("    FireInput - buffer size is " + line.Buffer.Length);
+                        _FireInput(line);
 
                         // by removing up to and including the LF, the new READ buffer will
                         // contain just data after 0xA0
@@ -690,22 +731,7 @@
                     {
                         if (e.IsEOF)
                         {
-                            if (buf.Length > 0)
-                            {
-                                oldargs = new ConnectionInputArgs();
-                                oldargs.Buffer = buf;
-                                oldargs.PayloadType = bufferedPayloadType;
-                                Connection.Log("    FireInput EOF - buffer size is " + oldargs.Buffer.Length);
-                                _FireInput(oldargs);
-                            }
-                            if (Connection != null)
-                            {
-                                oldargs = new ConnectionInputArgs();
-                                oldargs.IsEOF = true;
-                                Connection.Log("    FireInput EOF");
-                                _FireInput(oldargs);
-                            }
-                            ReleaseReadBuffer();
+                            FinishLineInput(buf);
                         }
                         return;
                     }
@@ -716,17 +742,7 @@
             if (Mode == ChannelMode.Packet)
             {
                 // if we get here, we're in packet mode
-                if (_readBuffer != null)
-                {
-                    if (_readBuffer.Length > 0)
-                    {
-                        oldargs = new ConnectionInputArgs();
-                        oldargs.Buffer = _readBuffer;
-                        oldargs.PayloadType = bufferedPayloadType;
-                        _FireInput(oldargs);
-                        ReleaseReadBuffer();
-                    }
-                }
+                DeliverLeftovers();
 
                 // squirelly state here especially if we're in the middle of a command
 
@@ -774,41 +790,23 @@
                 if (e.IsEOF)
                 {
                     Connection.Log(IDString + " FireInput:FullPacket(EOF)");
-                    if (_readBuffer != null)
-                    {
-                        if (_readBuffer.Length > 0)
-                        {
-                            oldargs = new ConnectionInputArgs();
-                            oldargs.Buffer = _readBuffer;
-                            oldargs.PayloadType = bufferedPayloadType;
-                            _FireInput(oldargs);
-                            ReleaseReadBuffer();
-                        }
-                    }
+                    DeliverLeftovers();
                     _FireInput(e);
                 }
                 else if (e.IsText || e.IsBinary)
                 {
                     Connection.Log(IDString + " FireInput:FullPacket");
-                    if (e.IsText)
-                        Connection.Log("  [" + e.Text + "]");
-                    else
-                        Connection.Log("  " + e.Buffer.Length + " binary bytes");
-
-                    GetReadBuffer().Add(e.Buffer);
-                    bufferedPayloadType = e.PayloadType;
-                    e.ConsumeAll();
+                    StoreInput(e);
 
                     // A full packet is delivered only when the whole payload has arrived and the
                     // accumulated buffer matches its declared size. Partial pieces stay buffered.
                     if (e.PayloadSize == e.PayloadReceived && _readBuffer.Length == e.PayloadSize )
                     {
                         Connection.Log("FireInput:FullPacket(FullPacket) size=" + e.PayloadSize);
-                        oldargs = new ConnectionInputArgs();
-                        oldargs.Buffer = _readBuffer;
-                        Assert.AreEqual(e.PayloadSize, oldargs.Length );
-                        oldargs.PayloadType = bufferedPayloadType;
-                        _FireInput(oldargs);
+                        // not DeliverLeftovers: a payload declared as empty is still a packet
+                        ConnectionInputArgs packet = GetBufferedArgs(_readBuffer);
+                        Assert.AreEqual(e.PayloadSize, packet.Length );
+                        _FireInput(packet);
                         ReleaseReadBuffer();
                     }
 
